A page-break-inside value can be written out, but it cannot tell what it means for an element. Inherit, Initial and Unset are only keywords here, so anyone who needs to know whether an element may be split across pages has to repeat the CSS rules elsewhere. Make it possible to get the computed value, either from the parent's computed value or from the declared values between the root and the element, and to ask whether a break inside the element is allowed. Reject bad input clearly. Written output, equality and the existing queries must stay as they are.

The type stores one of five codes: Auto is 0, Avoid is 1, Inherit is 2, Initial is 3 and Unset is 4. Everything it does today concerns the declared value. Revision turns the code into a keyword, and the serializer hands that keyword to CssWriter. That is enough for printing a stylesheet, but it says nothing about page breaking.

The gap shows in the last three codes. IsStable groups them, because it gives true for codes 2 to 4 and false for auto and avoid. Nothing goes further and says which of the two real behaviours such a value leads to. The comment on HashKey says it is true only for Auto, so a caller who uses it to ask whether an element behaves as auto gets the wrong idea about Initial and Unset.

The CSS rules for this property are short. It is not inherited and its initial value is auto. So initial means auto, and unset means the same as initial, because unset acts like inherit only for inherited properties. Inherit takes the parent's computed value. On the root element there is no parent, so inherit falls back to auto as well. These facts belong to this property, which is why the logic fits in this struct and not in a shared helper for all properties.

I start with an instance method, Resolve, that takes the parent's computed value. Auto and Avoid return themselves, Inherit returns the parent, and Initial and Unset return Auto. A switch on value matches the way Revision is already built. The result is always Auto or Avoid, provided that the parent is one of those two.

That condition needs a guard. If a caller passes Inherit as the parent, returning it would produce a result that still needs resolving, and the mistake would surface much later. Resolve therefore throws an ArgumentException when parent.IsStable() is true. I make this check before the switch, not just in the Inherit case, so the same wrong parent is rejected whichever value the method is called on. Otherwise the fault would stay hidden until an element happened to use inherit.

Callers who hold only declared values need a second entry point, so ResolvePath takes a sequence from the root down to the element. It begins with Auto and folds each declared value over the result so far. This order matters. Starting at the root means that every step already has a computed parent, so the guard in Resolve can never fire from inside ResolvePath. Taking the parent first and walking outwards would also work, but it would need a separate search for the first value that is not Inherit.

The starting value also settles the edges. An empty sequence gives Auto, which is right for an element with no declarations at all. A sequence whose only entry is Inherit gives Auto too, which is the root case. An ancestor without a declaration has to be passed as Unset or Initial, or as a default struct value, whose code is 0 and which is therefore Auto. An ancestor left out entirely would make a following Inherit pick up the wrong element, so the documentation comment has to say that each element takes one entry.

Whether a break is allowed is a different question from the computed value, and I do not want callers to merge the two. CSS 2.1 allows a break between the lines of an element only if the property is auto on that element and on all of its ancestors. A nested auto does not lift an outer avoid. AllowsBreak therefore looks at the whole path and does not just compare the final computed value with Avoid.

It can do so without resolving anything. Inherit can only yield avoid if an earlier entry on the path is Avoid, and Initial and Unset always yield auto. Looking for a declared Avoid is therefore equivalent to resolving every step, and it can stop at the first hit. I put this argument in a comment, because a reader may otherwise think that Inherit has been forgotten.

Take the path Avoid, Inherit. At present the second value can only report that it is one of the three keywords, since IsStable gives true for code 2, and it is written as inherit. With the new methods, ResolvePath goes from Auto to Avoid and then stays at Avoid, and AllowsBreak gives false. For the path Avoid, Unset, ResolvePath ends at Auto because unset does not inherit here, yet AllowsBreak still gives false because the outer element must stay together. That second path is the best proof that two separate answers are needed.

The switch in Resolve needs a default branch, and Revision already throws an InvalidOperationException there with the text "Unexpected value '{0}' has occurred". I move the construction of that exception into a private method, UnexpectedValue, and both switches throw its result. The exception type and the message stay the same for Revision. A null path is reported as an ArgumentNullException by both path methods, so it does not end as a NullReferenceException in the loop.

Existing behaviour has to stay put. I considered letting the serializer write the computed value, but that would change stylesheets: a declared inherit depends on where the rule applies, and the writer does not know that. It keeps passing Revision() on. Equality also keeps comparing codes. Initial and Unset both resolve to Auto, but they print different keywords, so treating them as equal would make two visibly different declarations interchangeable.

Because declared and computed values now live side by side, the comments have to say which one each member deals with. HashKey, IsStable, the string serializer, the typed Equals and the summary at the top of the file each get a short remark. The only new import is System.Collections.Generic, for the IEnumerable parameter of the path methods.

Tests should pin down Resolve for all five values against both an Auto and an Avoid parent, which is ten cases, and the ArgumentException for Inherit, Initial and Unset as the parent. For ResolvePath they should cover the empty path, a lone Inherit, and a chain such as Avoid, Inherit, Inherit, which gives Avoid. For AllowsBreak the important cases are Avoid, Auto and Avoid, Unset, both false, and Initial, Inherit, which is true. A last check should confirm that Initial still differs from Auto and that Unset is still written as unset.

@@ -3,8 +3,13 @@
  * the static instances Auto (0), Avoid (1), Inherit (2), Initial (3) and Unset (4). Revision maps
  * the code to its keyword, which both serializer overloads pass to CssWriter together with the
  * property name. Equality and hashing go by the code alone.
+ *
+ * Inherit, Initial and Unset name no break behaviour themselves. Resolve and ResolvePath turn
+ * declared values into the computed one, Auto or Avoid, and AllowsBreak tells whether an element
+ * may be split across pages. The serializers write the value as it stands and never resolve it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal struct PageBreakInside2 : IVersionedItem, ITextSerializer, IEquatable<IVersionedItem>, IEquatable<PageBreakInside2>
@@ -50,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// True only for Auto, the code 0.
+	/// True only for Auto, the code 0. Initial and Unset give false here, although they resolve to
+	/// Auto.
 	/// </summary>
 	public bool HashKey()
 	{
@@ -60,12 +66,80 @@
 	public bool IsStable()
 	{
 		// Codes 2 to 4, the keywords inherit, initial and unset, give true; auto and avoid give
-		// false.
+		// false. The three keywords have to go through Resolve before they say anything about
+		// breaking.
 		if (value >= 2)
 		{
 			return value <= 4;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Computed value, Auto or Avoid, of an element that declares this value. The property is not
+	/// inherited and starts as auto, so Initial and Unset both give Auto.
+	/// </summary>
+	/// <param name="parent">Computed value of the parent element; Auto for the root.</param>
+	public PageBreakInside2 Resolve(PageBreakInside2 parent)
+	{
+		if (parent.IsStable())
+		{
+			throw new ArgumentException(string.Format("Parent value '{0}' has not been resolved", parent.Revision()), "parent");
+		}
+		switch (value)
+		{
+		case 0:
+		case 1:
+			return this;
+		case 2:
+			return parent;
+		case 3:
+		case 4:
+			return Auto;
+		default:
+			throw UnexpectedValue();
+		}
+	}
+
+	/// <summary>
+	/// Computed value of the last element on a path of declared values.
+	/// </summary>
+	/// <param name="path">One value per element, from the root down to the element itself. An
+	/// element without a declaration counts as Unset.</param>
+	public static PageBreakInside2 ResolvePath(IEnumerable<PageBreakInside2> path)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+		PageBreakInside2 computed = Auto;
+		foreach (PageBreakInside2 declared in path)
+		{
+			computed = declared.Resolve(computed);
+		}
+		return computed;
+	}
+
+	/// <summary>
+	/// True if a page break may fall inside the last element on the path, which takes the same
+	/// values as in ResolvePath. The element and all its ancestors have to compute to Auto.
+	/// </summary>
+	public static bool AllowsBreak(IEnumerable<PageBreakInside2> path)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+		foreach (PageBreakInside2 declared in path)
+		{
+			// Inherit can only pick up an avoid that stands earlier on the path, so looking for a
+			// declared Avoid is enough. A nested auto does not lift it.
+			if (declared == Avoid)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public string Revision()
@@ -83,10 +157,18 @@
 		case 4:
 			return "unset";
 		default:
-			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
-		}
-	}
-
+			throw UnexpectedValue();
+		}
+	}
+
+	private InvalidOperationException UnexpectedValue()
+	{
+		return new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
+	}
+
+	/// <summary>
+	/// Writes the declared keyword; inherit, initial and unset are not resolved.
+	/// </summary>
 	public string __n8d0bb5cffad157a9be152011(FormatOptions options)
 	{
 		return CssWriter.vqd("page-break-inside", Revision(), options);
@@ -99,6 +181,7 @@
 
 	public bool Equals(PageBreakInside2 other)
 	{
+		// Compares declared values: Initial and Unset resolve to Auto but are not equal to it.
 		return value == other.value;
 	}
 
